The only way the SMDF parser can drop a listed release is a built-in rule that skips one SMID on Windows 8 or later. That rule is repeated in both format parsers. If setup needs to leave out another piece of software, the code has to change.

Callers should be able to give the parser SMIDs to drop. Matching should ignore case and apply whatever the OS version. Such a release should contribute neither a software record nor localized names. With nothing supplied, output must stay exactly as it is now, including the existing Windows 8 rule.

Today each parser walks the releases under Releases and keeps only those whose ReleaseId is in strREADList. For each kept release it reads SMID. It then builds a Version from Environment.OSVersion, compares it with a Version of "6.2", and lowercases the SMID to compare it with the VECT constant. If both conditions hold, the release takes an empty branch. Nothing is added to lstSoft or lstSoftlocal, so both the software record and the localized names disappear. The same seven or so lines appear once in ParseSMDFXMLVersion2 and once in ParseSMDFXMLVersion1. Only the comments differ.

The gap is that this is the only exclusion rule, and it is fixed in code. Setup may need to hide some other title from the generated database. Today the only options are to edit the constant or to add a second hard-coded comparison in two places. Taking the release out of the ReleaseId list is not a real alternative. That list comes from the caller per category, and an SMID can cover several ReleaseIds. Filtering by SMID is also what the existing rule already does, so the new option should work at the same level.

I want callers to register SMIDs on the ParseSMDF instance before parsing. The natural shape is a read-only property exposing a list, ExcludedSMIDs, created empty with the instance. A caller adds strings to it. I am not adding a parameter to ParseSMDFXML because its signature is used as is. The program calls it twice on one instance, once with the application ReleaseIds and once with the driver ReleaseIds. A test also calls it directly. A property keeps all of those calls compiling. One consequence is that an exclusion applies to every later parse on that instance, so both program calls would honour it. That is probably what a caller wants, and I will say so in the property's comment.

Since the check now has two rules, I am moving it into one private helper, IsExcludedSMID, and calling it from both parsers. That also removes the copied OS-version code. The helper checks the caller's list first. It lowercases the SMID and each entry with ToLowerInvariant and compares them with string.Equals. This mirrors how VECT is already matched, so "OldTool", "oldtool" and "OLDTOOL" are treated the same. It skips blank entries, because an empty entry would otherwise match every release whose SMID element is missing or empty, and that would be surprising.

I am careful to keep the old rule's behaviour exactly, not just roughly. In the present condition, currentVersion >= windows8Version is evaluated first. strSMID.ToLowerInvariant() therefore runs only on 6.2 or later. In the helper, the list check runs only when the SMID is non-empty and the list has entries. The VECT check is kept as the same short-circuit expression: currentVersion >= windows8Version && string.Equals(smid.ToLowerInvariant(), VECT). With an empty ExcludedSMIDs, the helper returns exactly what the old inline condition evaluated to, on every OS and for every SMID value, including a null one if GetChildContent can ever return null. So with nothing registered, both parsers produce the same arrays in the same order as now.

Caller-listed SMIDs are excluded regardless of OS version, unlike VECT. I considered putting them behind the same 6.2 check, but that rule is specific to one product's behaviour on newer Windows. A caller who asks to drop a title wants it gone everywhere. Making the OS dependency part of the general option would also force a second setting to describe it.

The exclusion still runs only after the ReleaseId filter, because the helper call stays inside the existing if that tests strREADList.Contains. Releases not in the list are skipped as before, whether or not they are excluded. A release that is excluded by SMID goes into the same empty branch the VECT rule uses. It therefore drops its LocalizedData entries too, and the instance fields such as strVendor or strVerificationPath are not reassigned for it. That matches the current handling of a VECT release, so nothing new happens to the "last values stay" behaviour that the field comment describes.

Here is a concrete case. Suppose Releases holds ReleaseId "R-1" with SMID "OldTool", two LocalizedData children, and Uninstallable "true", and strREADList is { "R-1" }. Today the result is one SoftwareInformationSMDF with SMID "OldTool", and softwareLocalArray has two entries, on any OS. After a caller adds "oldtool" to ExcludedSMIDs, the parse returns an empty array and softwareLocalArray is empty. versionSMDF is still filled from the Header, because that code sits before the release loop.

A second case covers the existing rule. A release with SMID "VAIOEasyConnect" in the read list is kept on OS 6.1 and dropped on 6.2 or later, now and after the change, with an empty list. If a caller also adds "vaioeasyconnect" to ExcludedSMIDs, that release is dropped on 6.1 too. This is the one intended new behaviour.

The comments need updating. The top-of-file description should mention that both parsers drop caller-excluded SMIDs. The two inline comments in the parsers should describe the combined rule instead of only the OS check. The "Escape EASYCONNECT" marker in the version 1 parser can stay, because it still describes part of what the call does. The VECT constant's summary stays accurate, since the helper applies it unchanged.

For tests, the existing helper in ParserTests uses a fresh ParseSMDF and the list { "R-1" }. A test should show that an empty ExcludedSMIDs gives the same record and localized names as before. It should show that adding the SMID in a different case removes both the record and the names. It should show that an excluded SMID whose ReleaseId is not in the read list changes nothing. It should show that a blank entry in ExcludedSMIDs does not drop a release with an empty SMID. One test should run both parsers, with SMDFFormatVersion "2.1" and "1.0", so the shared helper is covered from each path.

No new imports are needed. The helper uses Version and Environment from System, which the file already uses. The list type is written out as System.Collections.Generic.List, the way the rest of the file spells it.

@@ -6,7 +6,8 @@
  * record and the localized name array through ref parameters and return one
  * SoftwareInformationSMDF per kept release. The version 2 parser also reads x86 and x64 variants
  * of VerificationPath, GUID, PathToApplication and UninstallCommand and merges them, using
- * GetUninstallPath to build quoted command lines.
+ * GetUninstallPath to build quoted command lines. Releases whose SMID the caller lists in
+ * ExcludedSMIDs are dropped by both parsers, together with their localized names.
  */
 using System;
 using System.IO;
@@ -128,6 +129,19 @@
         /// Lowercased SMID value whose releases are skipped when the OS version is 6.2 or later.
         /// </summary>
         const string VECT="vaioeasyconnect";
+
+        /// <summary>
+        /// SMIDs whose releases are always skipped, whatever the OS version. Entries and release
+        /// SMIDs are compared after lowercasing both, so "OldTool" and "oldtool" match. Blank
+        /// entries are ignored. The list belongs to the instance, so it applies to every later
+        /// parse on it. It is empty by default, which leaves only the VECT rule in force.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> excludedSMIDs = new System.Collections.Generic.List<string>();
+
+        public System.Collections.Generic.List<string> ExcludedSMIDs
+        {
+            get { return excludedSMIDs; }
+        }
     
       /// <summary>
       /// Picks a parser from the header's format version and forwards every argument to it.
@@ -242,12 +256,10 @@
                             if (!string.IsNullOrEmpty(strReleaseId) && strREADList.Contains(strReleaseId))
                             {
                                 strSMID = headerChild.GetChildContent(SMID);
-                                // Environment.OSVersion reports 6.2 for Windows 8. At or above
-                                // that, a release whose SMID lowercases to VECT takes the empty
-                                // branch and is dropped with its localized names.
-                                Version currentVersion = Environment.OSVersion.Version;
-                                Version windows8Version = new Version("6.2");
-                                if (currentVersion >= windows8Version && string.Equals(strSMID.ToLowerInvariant(), VECT))
+                                // A release whose SMID is in ExcludedSMIDs, or lowercases to VECT
+                                // on OS version 6.2 or later, takes the empty branch and is
+                                // dropped with its localized names.
+                                if (IsExcludedSMID(strSMID))
                                 {
                                     
                                 }
@@ -560,13 +572,10 @@
                                 strSMID = headerChild.GetChildContent(SMID);
 
 
-                                // On OS version 6.2 or later, a release whose SMID lowercases to
-                                // VECT is dropped, as in version 2.
-                                Version currentVersion = Environment.OSVersion.Version;
-                                Version windows8Version = new Version("6.2");
-
+                                // A release whose SMID is in ExcludedSMIDs, or lowercases to VECT
+                                // on OS version 6.2 or later, is dropped, as in version 2.
                                 //Escape EASYCONNECT
-                                if (currentVersion >= windows8Version && string.Equals(strSMID.ToLowerInvariant(), VECT))
+                                if (IsExcludedSMID(strSMID))
                                 {
 
                                 }
@@ -670,6 +679,34 @@
 
 
         /// <summary>
+        /// Decides whether a release with this SMID is dropped together with its localized names.
+        /// An SMID listed in ExcludedSMIDs is dropped on any OS. Otherwise, on OS version 6.2 or
+        /// later, an SMID that lowercases to VECT is dropped. With an empty list the result is the
+        /// same as the earlier inline OS check.
+        /// </summary>
+        private bool IsExcludedSMID(string smid)
+        {
+            if (!string.IsNullOrEmpty(smid) && excludedSMIDs.Count > 0)
+            {
+                string lowered = smid.ToLowerInvariant();
+                foreach (string excluded in excludedSMIDs)
+                {
+                    // Blank entries would match releases without an SMID, so they are skipped.
+                    if (!string.IsNullOrEmpty(excluded) && string.Equals(lowered, excluded.ToLowerInvariant()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Environment.OSVersion reports 6.2 for Windows 8. The OS check runs first so the
+            // SMID is only lowercased at or above that version, as before.
+            Version currentVersion = Environment.OSVersion.Version;
+            Version windows8Version = new Version("6.2");
+            return currentVersion >= windows8Version && string.Equals(smid.ToLowerInvariant(), VECT);
+        }
+
+        /// <summary>
         /// Builds a command line from a working directory, arguments and a file name. With Args,
         /// the combined path is quoted and a space plus Args follows: WorkDIR "C:\App", Contents
         /// "run.exe" and Args "/s" give C:\App\run.exe in double quotes, then " /s". With no Args
